After the player picks up the XP marker and the tutorial match is left, the step waits for the client to reach the master server and for match results to exist. If either never happens, the wait never ends: the tutorial is not finished and the player is stranded with nothing more to do. Let the code that sets up this step choose a maximum wait in seconds, counted from leaving the match, after which the tutorial finishes in the usual way. Without such a choice, the step must keep waiting indefinitely, as it does today.

Once the pickup is done, the scheduled callback calls LeaveMatch and raises _waitFinish. From then on Update looks at two further facts every frame: _connectedToMaster, and whether EntitiesRepository.Instance.MatchResults is non-null. Only when all of these hold does it schedule Finish with a delay of 2000f and clear _waitFinish. That is the single path from this wait to the end of the tutorial.

The weakness is that both facts come from outside this class and neither is guaranteed. If the connection drops while the match is being left, ConnectedToMaster may never be reported. If the results are lost, MatchResults stays null. In either case the condition simply stays false, _waitFinish stays true, and Update polls for as long as the handler lives. By then the player has already done everything the step asks, so no action in the match can unblock it.

I want a limit on that wait, and I want it to be opt-in. The current rule looks deliberate: it holds Finish back until results exist, and FinishMatch probably has some use for them. Imposing a limit on everyone would change when the tutorial ends for existing setups. So I add a public float property, FinishWaitLimit, in seconds, which starts at zero, and zero or less means no limit. It carries no Inject attribute, because it is a plain setting and the container should not be asked to resolve a float.

The limit covers both missing facts, not just missing results. Starting the clock only once the client is connected would be more cautious, but it would leave the lost-connection case hanging exactly as now. Measuring from the moment the match has been left gives one clear meaning: this is how long the step waits in total before it stops insisting. The one second between pickup and leaving is not part of it.

For the clock I use Time.realtimeSinceStartup, stamped in the same callback that raises _waitFinish and set just before the flag. Summing Time.deltaTime in Update is the obvious alternative, but it follows the time scale, so a game paused at the end of a match would never reach the limit. The cost of real time is that time spent with the application suspended may count too, so a long suspension can use up the limit on the first frame after resuming. I accept that for a safety net that has to be switched on.

The decision moves into a small private method, IsFinishReady, which first applies the existing rule and returns true when the client is connected and results exist. Only when that fails does it look at the limit. This order matters: when the results are there, the limit has no say. The repository is also still read only while the wait is on and the client is connected, because the check short-circuits in the same order as the present nested conditions.

Take a limit of 30, a match left at 100 seconds since startup, a connected client and results that never arrive. Under the present lines MatchResults is null on every frame and Finish is never scheduled. Under the new lines the difference reaches 30 at 130 seconds, Finish is scheduled on the first Update at or after that point, and it runs about two seconds later. If the results instead appear at 104 seconds, both versions schedule Finish at 104. With the property left at zero, the first case waits forever in both versions.

Running out of time goes through the same Fiber.Schedule call with the same 2000f delay, and _waitFinish is cleared right after it. So Finish is queued once however the wait ends. If the results turn up during those two seconds, nothing is queued a second time, because the flag is already down. The pickup check further down in Update is independent of all this and still sits behind _enabled.

What still has to be checked before anyone sets a limit is how FinishMatch behaves when MatchResults is null or the client is not connected to the master, since the present rule never lets it run in that state. I put that condition in the property's summary so the caller knows what is being accepted. The file header describes the two facts as the only gate, and the summary on _connectedToMaster describes that flag and _waitFinish as the gate, so both need to mention the limit.

A test should pin down four things: with the default, no results means Finish is never scheduled; with a short limit and no results, it is scheduled once the limit has passed and not before; the same holds when the client never reports ConnectedToMaster; and with both facts present, it is scheduled on the next Update whatever the limit. Each case should also call Update several more times and confirm a single scheduling. Since the clock is real time, a limit of a fraction of a second keeps such a test quick.

@@ -3,9 +3,9 @@
  * watching client connection state, while Update polls every frame. When the local hero reaches
  * the marker, it hands off to the successor, shows the completion tip, hides the common HUD
  * elements and, one second later, leaves the match. A second phase then waits until the client has
- * reported ConnectedToMaster and match results exist. It then schedules Finish two seconds later,
- * which tears down remote mediators, starts loading the main level, marks phase 1 completed and
- * finishes the match.
+ * reported ConnectedToMaster and match results exist, or until the optional FinishWaitLimit has run
+ * out. It then schedules Finish two seconds later, which tears down remote mediators, starts loading
+ * the main level, marks phase 1 completed and finishes the match.
  */
 using Match.TextCallbacks.Loot;
 using Ninject;
@@ -61,6 +61,14 @@
         [Inject]
         public IMatchFinisher MatchFinisher { get; set; }
 
+        /// <summary>
+        /// Longest time, in seconds of real time since the match was left, to wait for the client to
+        /// report ConnectedToMaster and for match results to exist. When it runs out, the tutorial
+        /// is finished anyway, so the match finisher must then cope with missing results or a
+        /// missing connection. Zero or less, which is the default, waits without a limit.
+        /// </summary>
+        public float FinishWaitLimit { get; set; }
+
         private bool _enabled;
 
         public override void Show()
@@ -78,10 +86,15 @@
 
         /// <summary>
         /// Set when the client reports ConnectedToMaster after leaving the match; together with
-        /// _waitFinish it gates scheduling Finish.
+        /// _waitFinish it gates scheduling Finish, unless FinishWaitLimit runs out first.
         /// </summary>
         private bool _connectedToMaster;
         private bool _waitFinish;
+
+        /// <summary>
+        /// Real time at which the match was left; FinishWaitLimit is measured from here.
+        /// </summary>
+        private float _finishWaitStart;
 
         private void Client_OnStateChangedHandler(object sender, ValueChangedEventArgs<ClientState> e)
         {
@@ -107,20 +120,33 @@
             MatchFinisher.FinishMatch();
         }
 
+        /// <summary>
+        /// Tells whether the wait that follows leaving the match is over, either because everything
+        /// it waits for has arrived or because FinishWaitLimit has run out.
+        /// </summary>
+        private bool IsFinishReady()
+        {
+            if (_connectedToMaster && EntitiesRepository.Instance.MatchResults != null)
+                return true;
+
+            if (FinishWaitLimit <= 0f)
+                return false;
+
+            // Real time is used so that a changed time scale cannot stretch or stop the wait.
+            return Time.realtimeSinceStartup - _finishWaitStart >= FinishWaitLimit;
+        }
+
         public void Update()
         {
             // This check runs before the _enabled test so the finish wait keeps polling after the
             // pickup step has disabled itself.
-            if (_waitFinish && _connectedToMaster)
+            if (_waitFinish && IsFinishReady())
             {
-                if (EntitiesRepository.Instance.MatchResults != null)
-                {
-                    Fiber.Schedule(Finish, 2000f);
+                Fiber.Schedule(Finish, 2000f);
 
-                    // Cleared right after scheduling so Finish is queued only once even though
-                    // Update keeps being called.
-                    _waitFinish = false;
-                }
+                // Cleared right after scheduling so Finish is queued only once even though
+                // Update keeps being called.
+                _waitFinish = false;
             }
 
             if (!_enabled)
@@ -149,6 +175,7 @@
                 Fiber.Schedule(() =>
                    {
                        MatchFinisher.LeaveMatch();
+                       _finishWaitStart = Time.realtimeSinceStartup;
                        _waitFinish = true;
                    }, 1000f);
             }
